Selecting how many levels an upgrade buys repeats the same four highlight calls in every case of both the hero and the pet switch: eight near-identical blocks that differ only in which button gets `true`. Changing how the selection is shown, or adding a button, means editing eight places consistently, and a slip would highlight the wrong button on one page only. The highlighting should be written once. Clicks must still highlight exactly the clicked button among the four, store the same counts on the same form, and refresh the UI as they do today.

Today `OnSelecelClick` branches on `m_Page`. It then switches on the clicked GameObject's name, and each of the eight resulting cases makes four explicit `SetButtonColor` calls on `m_Btn[0]` to `m_Btn[3]` before writing a count to `HeroForm.instance` or `PetForm.instance`. The four calls always follow the same pattern: the button whose index matches the case gets `true` and the other three get `false`. That pattern is written out eight times, 32 calls in all. The only real information in each case is the index of the chosen button and the count to store.

The weakness is maintenance rather than behaviour. If someone changes how a selected button looks, or fixes a wrong index in one case, nothing forces the other seven cases to match. The two pages (hero when `m_Page` is 0, pet otherwise) can drift apart without anyone noticing. The page distinction matters because the component is placed under both the character skill field and the summon pet field.

I plan to add one private helper that takes the selected index and loops `i` from 0 to 3, calling `m_Btn[i].SetButtonColor(i == index)`. Each case then shrinks to a call of that helper with its index, followed by the existing `m_LvUpxN` assignment. The calls happen in the same order as before, index 0 through 3, with the same boolean for each button, and they still come before the form write, so any side effects of `SetButtonColor` occur in the same sequence.

I considered looping up to `m_Btn.Length` instead of a fixed 4. That would be a behaviour change: if the array is ever configured with more than four entries, today the extra buttons are never touched by a click, while a length-bound loop would set them to `false`. The field's summary already says the handler addresses elements 0 to 3 by index, so a fixed bound of four matches the documented contract and stays accurate. With fewer than four entries, a matched click still fails on the missing index, exactly as the unrolled calls do now.

I also considered merging the two page branches into a single switch that picks the target form from `m_Page`. That removes more code, but it reaches into the form assignments and the page routing, which work and are clearly readable as they stand. The duplication that hurts is the highlight block, so I am limiting the change to that. The four name strings, the counts 1, 10, 100 and 999, and the page test all stay in place.

For edge cases, an unrecognised name still matches no case. The helper is never called, no form is touched, and `PxTapGameControl.instance.UIUpdateNOW()` still runs afterwards, as the existing comment describes. `HeroForm.instance` and `PetForm.instance` are still only dereferenced inside a matched case. The comments about the renamed-button behaviour and the fixed value 999 stay next to the code they describe and remain true. The comment in `Start` about telling buttons apart by name rather than array position also still holds, because the lookup remains name-based and the index only drives highlighting.

As an example, take a click on "levelx10Btn" with `m_Page` 0. Today it calls `SetButtonColor(false)`, `(true)`, `(false)`, `(false)` on buttons 0 to 3, sets the hero form's `m_LvUpxN` to 10, then refreshes. Under the new lines the helper is called with 1, the loop produces `1 == 0` false, `1 == 1` true, `2 == 1` false, `3 == 1` false, the same four calls, and the assignment and refresh follow unchanged. A click on "levelxMaxBtn" with `m_Page` 1 calls the helper with 3, giving false, false, false, true, then sets the pet form's count to 999.

A test should cover every button on each page value and check three things: exactly the clicked button receives `true` while the other three receive `false` in index order, the right form gets the right count, and the refresh is called once. A further case should use an unmatched GameObject name and confirm that no button or form is touched while the refresh still happens.

@@ -40,34 +40,22 @@
 			switch(i_go.name)
 			{
 				case "levelx1Btn":
-				m_Btn[0].SetButtonColor(true);
-				m_Btn[1].SetButtonColor(false);
-				m_Btn[2].SetButtonColor(false);
-				m_Btn[3].SetButtonColor(false);
+				SelectButton(0);
 				HeroForm.instance.m_LvUpxN = 1;
 				break;
 
 				case "levelx10Btn":
-				m_Btn[0].SetButtonColor(false);
-				m_Btn[1].SetButtonColor(true);
-				m_Btn[2].SetButtonColor(false);
-				m_Btn[3].SetButtonColor(false);
+				SelectButton(1);
 				HeroForm.instance.m_LvUpxN = 10;
 				break;
 
 				case "levelx100Btn":
-				m_Btn[0].SetButtonColor(false);
-				m_Btn[1].SetButtonColor(false);
-				m_Btn[2].SetButtonColor(true);
-				m_Btn[3].SetButtonColor(false);
+				SelectButton(2);
 				HeroForm.instance.m_LvUpxN = 100;
 				break;
 
 				case "levelxMaxBtn":
-				m_Btn[0].SetButtonColor(false);
-				m_Btn[1].SetButtonColor(false);
-				m_Btn[2].SetButtonColor(false);
-				m_Btn[3].SetButtonColor(true);
+				SelectButton(3);
 				// The max button stores the fixed value 999 rather than a computed level count.
 				HeroForm.instance.m_LvUpxN = 999;
 				break;
@@ -78,34 +66,22 @@
 			switch(i_go.name)
 			{
 				case "levelx1Btn":
-				m_Btn[0].SetButtonColor(true);
-				m_Btn[1].SetButtonColor(false);
-				m_Btn[2].SetButtonColor(false);
-				m_Btn[3].SetButtonColor(false);
+				SelectButton(0);
 				PetForm.instance.m_LvUpxN = 1;
 				break;
 
 				case "levelx10Btn":
-				m_Btn[0].SetButtonColor(false);
-				m_Btn[1].SetButtonColor(true);
-				m_Btn[2].SetButtonColor(false);
-				m_Btn[3].SetButtonColor(false);
+				SelectButton(1);
 				PetForm.instance.m_LvUpxN = 10;
 				break;
 
 				case "levelx100Btn":
-				m_Btn[0].SetButtonColor(false);
-				m_Btn[1].SetButtonColor(false);
-				m_Btn[2].SetButtonColor(true);
-				m_Btn[3].SetButtonColor(false);
+				SelectButton(2);
 				PetForm.instance.m_LvUpxN = 100;
 				break;
 
 				case "levelxMaxBtn":
-				m_Btn[0].SetButtonColor(false);
-				m_Btn[1].SetButtonColor(false);
-				m_Btn[2].SetButtonColor(false);
-				m_Btn[3].SetButtonColor(true);
+				SelectButton(3);
 				PetForm.instance.m_LvUpxN = 999;
 				break;
 			}
@@ -115,4 +91,13 @@
 		// up the new multiplier at once.
 		PxTapGameControl.instance.UIUpdateNOW();
 	}
+
+	// Highlights only the button at i_Index among elements 0 to 3 of m_Btn, in index order.
+	private void SelectButton(int i_Index)
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			m_Btn[i].SetButtonColor(i == i_Index);
+		}
+	}
 }//end class
